When the table connection drops during my betting turn, the client keeps acting as though the turn is still live. The countdown keeps running and can sound the five-second warning and say "Your turn" while we are offline. The bet buttons stay enabled. After the reconnect, the server's turn update is not announced because the client thinks it already spoke it. Turn state from a dead connection should be discarded.

All turn information lives in a handful of fields that only ApplyTurn and TurnTimer_Tick change: isBettingTurn, ownTurnWasAnnounced, turnPlayer, deadlineAt and warned. It also starts and stops turnTimer. ApplyTurn runs only when a "turn" message arrives. When ReceiveLoopAsync returns or throws, ConnectLoopAsync reports "Connection ended. Reconnecting in N seconds…", waits, and opens a new socket. Nothing on that path touches the turn fields. So if the drop happens during the user's own betting turn, turnTimer keeps ticking against the old deadlineAt. TurnTimer_Tick can then play the warning and overwrite the status with "Your turn. 5 seconds remaining." while the client is disconnected. UpdateActions is not re-run either, so the betting buttons stay enabled, and pressing them only produces "Not connected yet."

The worse effect comes after the reconnect. ownTurnWasAnnounced still holds true from before the drop. When the new connection delivers a turn with isYourTurn set, the check isBettingTurn && !ownTurnWasAnnounced fails, and neither "Your turn." nor the bell plays. A screen reader user then has no cue that the resumed game is waiting on them.

Take a drop with 10 seconds left on the user's turn and the usual 3-second retry. Today the timer keeps going, and about five seconds later the warning sounds for a turn on a dead socket. After the reconnect, the server's turn message updates the fields silently. With the fix, the turn is cleared as soon as the connection ends. The timer is stopped, the betting buttons are disabled, and ownTurnWasAnnounced is false, so the first turn message on the new connection produces "Your turn." and the bell as it does on a fresh join.

I considered resetting these fields when a "session" or "seated" message arrives. But those messages do not necessarily arrive on every reconnect, and it would leave the timer running during the retry delay. The one place that always knows the connection is gone is the connect loop, right after the receive loop exits or fails and after the manual-close check. A small helper is called there. It stops turnTimer, clears isBettingTurn, ownTurnWasAnnounced, turnPlayer and deadlineAt, re-arms warned, and calls UpdateActions so the buttons match. It runs through Dispatcher.Invoke like the other state setters in the file, so it is safe whichever thread the loop continues on. On a failed first connect the fields are already at rest, so the call changes nothing visible. pendingActionAnnouncement and the stage are left alone. The server resends hand state and ApplyHand already manages both.

A test should drop the socket during an own betting turn with a deadline set. It should then check three things: the timer stops and no warning plays during the retry wait, the betting buttons are disabled, and the first isYourTurn message after the reconnect raises "Your turn." A closing window must still return before the reset, which the existing manuallyClosing check guarantees.

@@ -190,6 +190,9 @@
                 AddHistory("Connection interrupted: " + ex.Message);
             }
             if (manuallyClosing || token.IsCancellationRequested) return;
+            // The turn belonged to the connection that just ended; the server sends it again after
+            // the reconnect.
+            ClearTurnState();
             SetStatus($"Connection ended. Reconnecting in {reconnectDelay} seconds…");
             try { await Task.Delay(TimeSpan.FromSeconds(reconnectDelay), token); }
             catch (OperationCanceledException) { break; }
@@ -370,6 +373,25 @@
     }
 
     /// <summary>
+    /// Forgets the turn from a connection that has ended. Without this the countdown keeps running
+    /// and can sound the warning while disconnected, the betting buttons stay enabled, and
+    /// ownTurnWasAnnounced stays true, so the turn update after a reconnect is not spoken.
+    /// </summary>
+    private void ClearTurnState()
+    {
+        Dispatcher.Invoke(() =>
+        {
+            turnTimer.Stop();
+            isBettingTurn = false;
+            ownTurnWasAnnounced = false;
+            turnPlayer = "";
+            deadlineAt = 0;
+            warned = false;
+            UpdateActions();
+        });
+    }
+
+    /// <summary>
     /// Betting buttons need the user's own betting turn while seated. Stand needs the draw round,
     /// and Discard also needs at least one selected card.
     /// </summary>
